A parser created without a plate width and height can only handle endpoint results. Kinetic, spectral, z-focus and scan plates are refused outright, even when the text names every position and the plate size follows from their number, as it already does for endpoint data. Such complete plates should parse, and the caller should get the size back.

Incomplete plates, labels that do not fit the resulting plate, and racks without a known width must still fail with the dimension error. Unreadable content should fail as it does for a sized parser. Results from sized parsers must not change.

The parser can be built from a culture alone, and there is a caller that does this and then asks for the plate width and height through the out parameters. For endpoint data that works, because the size is worked out from the number of parsed positions. For every other data type the request ends at a guard: the kinetic path throws when `_width` or `_height` is below 1, and the scan path calls `ValidateDims`, which does the same with its own message.

The guards are there for a reason. In the present code each label is turned into a number the moment it is read, through `PositionHelpers.ToPositionNum(line, _width, _height)`, so the size has to be known before the first value. Padding needs it too, since the kinetic methods run over `_width * _height` numbers. The information that would give the size, the set of labels, is complete only once the stream is exhausted. The order of work is the obstacle, not the data.

So I want to separate reading from numbering. `ReadSeries` walks the tokens and keeps each label as text next to its points. `ResolveSeries` then settles the size, converts labels to numbers and fills the gaps. With a sized parser it takes `_width` and `_height` as they are; otherwise it counts distinct labels and hands that count to `ResolvePlateDims`, which I change to accept a number of positions instead of a matrix.

An alternative is to look at the labels themselves and pick the smallest plate holding the furthest row and column. I reject it because it guesses. A 384 plate measured only in its top left corner would come back as a 96 plate, with nothing to show that the answer is wrong. Counting positions is the rule endpoint data already follows, and it answers only when the count lands on a known size.

A second alternative is a quick pass over the tokens to count labels, followed by the existing parse. That needs a second definition of what a label is, beside the one implied by where the point readers stop. The two could drift apart, and the scan stream, with its header and "Indices" lines, makes that more likely. Reading once and numbering afterwards keeps a single definition.

The split also removes a real duplication. `Parse_Multiple1DPoints` and `Parse_Multiple2DPoints` have the same loop, the same rack filling and the same plate padding, differing only in point type and reader. Teaching both to infer a size would mean writing the inference twice, and the scan path would need a third copy. With a small delegate for the reader and a factory for the gap value, each of the two methods comes down to a read, a resolve and a projection into positions.

Take kinetic text with 96 different labels, each followed by two values such as 0.1 and 0.2, and a parser without dimensions. Today it stops with "Dimensions resolving for kinetic measurements is not supported." before reading a token. Under the new code the 96 labels resolve to 12 by 8, each label is numbered against that size, and the matrix holds 96 positions of two points each. The out-parameter overload then derives 12 and 8 again from those 96 positions.

Now drop one label, leaving 95. Today the result is that same refusal. Under the new code the count matches none of the 12i by 8i sizes, so the size helper refuses it, still as a dimension failure though with the general wording. That is intended: a missing well cannot be told apart from a different plate, and padding is safe only when the size was given. Text with no labels at all counts as zero and takes the same route.

A matching count is not proof by itself. A 384 plate measured in every second row and column also has 96 labels. `ToPositionNum` probably rejects a label such as P23 on a 12 by 8 plate, or gives a number beyond 96; which of the two still has to be checked. I cover both. An exception while numbering against an inferred size becomes a `DimensionsNotRecognizedException`, and afterwards every number from 1 to width times height must be present. Since there are no more distinct labels than numbers, full coverage also rules out collisions and strays.

One hole remains in theory. If the helper quietly wraps a column beyond the width into the next row, a larger plate with alternate full rows could cover 1 to 96 exactly. I expect the helper to refuse such a column, since it is given both dimensions, but that deserves a look. Labels are compared without regard to case, so "a1" and "A1" count once; a repeated label still lets the later series win, as now.

Racks stay refused when no width is known. `ToPositionNumRack` takes the width, and a rack may end at any position number, so its count says nothing about its shape. `ValidateDims` therefore fires only for a rack without dimensions, and the kinetic and scan paths share it with their present message texts. For sized racks the highest number seen remains the size, and lower missing numbers become empty positions.

Scan data needs care in two spots. The check of the value count against the grid stays in the read loop, because a later header replaces the grid for the positions after it. A gap must still receive one empty point per grid cell rather than an empty series, which is why `ResolveSeries` takes a factory for gaps. The kinetic methods pass an empty array there, made anew for each gap as today.

Some failures shift. Without dimensions, malformed kinetic or scan text used to meet the guard first; now it is actually read, so it surfaces as the parse error a sized parser gives, and a caller that treats only the dimension error as recoverable should be checked. With dimensions, labels are converted after the whole text is read, so when a text has both a bad label and a bad value, the one reported as the cause may differ. The plain `ParseMatrix` overload gains the inference too, since both probably go through the same resolving step.

Tests should pin the 96-label kinetic case and a 384-label scan case, checking the returned width and height as well as the order of positions when labels arrive shuffled. Others should cover 95 labels, 96 labels spread over a larger plate, and an unsized rack, all ending in the dimension error. For sized parsers I would pin a sparse kinetic plate, a sparse scan plate with its empty grid points, and a rack with a missing number, because those paths now run through shared code and must give what they give today.

@@ -4,8 +4,9 @@
  * z-focus series become lists of 1D values or "x;y" pairs per position. Scan data becomes a 3D
  * grid per position, with the grid taken from an "X:" header line. The width and height given at
  * construction drive position-number conversion, the expected position count, gap filling and
- * layout mapping. Without them, only endpoint data can be parsed, and the overload with out
- * parameters then infers the plate size from the position count.
+ * layout mapping. Without them, the plate size is inferred from the position count: endpoint data
+ * is counted by values, and series and scan data by distinct position labels, which must then cover
+ * the whole plate. Series and scan racks always need the dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     private const string ScanMatrixHeaderStart = "X:";
 
+    /// <summary>
+    /// Reads the points that follow a position label and leaves the enumerator on the next label.
+    /// </summary>
+    private delegate TPoint[] SeriesReader<TPoint>(IEnumerator<string> enumerator, out bool terminated);
+
+    private bool IsSized => _width > 0 && _height > 0;
+
     public PmcMatrixParser(CultureInfo provider)
     {
       _provider = provider;
@@ -100,13 +108,12 @@
         throw new ArgumentNullException(nameof(padPlateMatrix));
 
       var ret = ResolveMatrix(padPlateMatrix, null, isRack);
-      ResolvePlateDims(ret, out width, out height);
+      ResolvePlateDims(ret.NumPositions, out width, out height);
       return ret;
     }
 
-    private void ResolvePlateDims(IMatrix<double> matrix, out int width, out int height) 
-    {
-      var positions = matrix.NumPositions;
+    private static void ResolvePlateDims(int positions, out int width, out int height)
+    {
       // Tries plate sizes 12i x 8i for i = 1..9, that is 96, 384, 864 and up to 108x72. For
       // example, 384 positions stop at i = 2 and give 24x16.
       for (int i = 1; i < 10; i++) {
@@ -235,13 +242,13 @@
     }
 
     /// <summary>
-    /// The stream is a position label followed by its values. Parse1DPoints consumes values and
-    /// leaves the enumerator on the next label, so each loop pass starts on a label. A repeated
-    /// label overwrites the earlier series.
-    /// </summary>
-    private Matrix1D<double> Parse_Multiple1DPoints(string data, bool isRack = false)
-    {
-      var allMatrixPoints = new Dictionary<uint, Point1D<double>[]>();
+    /// The stream is a position label followed by its values. The point reader consumes values and
+    /// leaves the enumerator on the next label, so each loop pass starts on a label. Labels are kept
+    /// as text, because the plate size may only be known once all of them have been read.
+    /// </summary>
+    private List<KeyValuePair<string, TPoint[]>> ReadSeries<TPoint>(string data, SeriesReader<TPoint> readPoints)
+    {
+      var series = new List<KeyValuePair<string, TPoint[]>>();
 
       using (var enumerator = EnumerateValues(data).AsEnumerable().GetEnumerator())
       {
@@ -250,40 +257,25 @@
           bool terminated;
           do
           {
-            var line = enumerator.Current;
-            //  this is a bit sucky because we're parsing position coords in assumption of padPlateDims.
-            uint dataPos = (uint)(isRack ? PositionHelpers.ToPositionNumRack(line, _width) : PositionHelpers.ToPositionNum(line, _width, _height));
-            var linePoint = Parse1DPoints(enumerator, out terminated);
-
-            allMatrixPoints[dataPos] = linePoint;
+            var label = enumerator.Current;
+            var points = readPoints(enumerator, out terminated);
+
+            series.Add(new KeyValuePair<string, TPoint[]>(label, points));
           } while (!terminated);
         }
       }
 
-      // A rack's size is the highest position number seen, and lower numbers that never appeared
-      // become empty positions. For example, keys 1 and 4 add 2 and 3, giving four positions in
-      // order. With no positions at all, Max throws, and ResolveMatrix wraps the error.
-      if (isRack)
-      {
-        var rackSize = allMatrixPoints.Keys.Max();
-        for (uint rackPos = 1; rackPos < rackSize; rackPos++)
-        {
-          if (!allMatrixPoints.ContainsKey(rackPos))
-            allMatrixPoints.Add(rackPos, null);
-        }
-
-        return new Matrix1D<double>(allMatrixPoints.OrderBy(entry => entry.Key)
-          .Select(entry => new Position1D<double>(entry.Value ?? new Point1D<double>[0])));
-      }
-
-      // Plates always yield width*height positions in number order 1..N. Missing numbers get empty
-      // series, and numbers outside 1..N are dropped.
-      var numberOfPositions = _width * _height;
-      var ret = new Matrix1D<double>(Enumerable
-        .Range(1, numberOfPositions)
-        .Select(positionNum => allMatrixPoints.ContainsKey((uint)positionNum) ? allMatrixPoints[(uint)positionNum] : new Point1D<double>[0])
+      return series;
+    }
+
+    /// <summary>
+    /// Each value is a single number read by Parse1DPoints; gaps become positions without points.
+    /// </summary>
+    private Matrix1D<double> Parse_Multiple1DPoints(string data, bool isRack = false)
+    {
+      var series = ReadSeries<Point1D<double>>(data, Parse1DPoints);
+      return new Matrix1D<double>(ResolveSeries(series, isRack, () => new Point1D<double>[0])
         .Select(points => new Position1D<double>(points)));
-      return ret;
     }
 
     /// <summary>
@@ -291,43 +283,9 @@
     /// </summary>
     private Matrix2D<double> Parse_Multiple2DPoints(string data, bool isRack = false)
     {
-      var allMatrixPoints = new Dictionary<uint, Point2D<double>[]>();
-
-      using (var enumerator = EnumerateValues(data).AsEnumerable().GetEnumerator())
-      {
-        if (enumerator.MoveNext())
-        {
-          bool terminated;
-          do
-          {
-            var line = enumerator.Current;
-            //  this is a bit sucky because we're parsing position coords in assumption of padPlateDims.
-            uint dataPos = (uint)(isRack ? PositionHelpers.ToPositionNumRack(line, _width) : PositionHelpers.ToPositionNum(line, _width, _height));
-            var linePoint = Parse2DPoints(enumerator, out terminated);
-
-            allMatrixPoints[dataPos] = linePoint;
-          } while (!terminated);
-        }
-      }
-
-      if (isRack)
-      {
-        var rackSize = allMatrixPoints.Keys.Max();
-        for (uint rackPos = 1; rackPos < rackSize; rackPos++)
-        {
-          if (!allMatrixPoints.ContainsKey(rackPos))
-            allMatrixPoints.Add(rackPos, null);
-        }
-
-        return new Matrix2D<double>(allMatrixPoints.OrderBy(entry => entry.Key)
-          .Select(entry => new Position2D<double>(entry.Value ?? new Point2D<double>[0])));
-      }
-
-      var ret = new Matrix2D<double>(Enumerable.Range(1, _width * _height)
-        .Select(positionNum => allMatrixPoints.ContainsKey((uint)positionNum) ? allMatrixPoints[(uint)positionNum] : new Point2D<double>[0])
+      var series = ReadSeries<Point2D<double>>(data, Parse2DPoints);
+      return new Matrix2D<double>(ResolveSeries(series, isRack, () => new Point2D<double>[0])
         .Select(points => new Position2D<double>(points)));
-
-      return ret;
     }
 
     /// <summary>
@@ -421,10 +379,7 @@
     /// </summary>
     private IMatrix<double> ResolveKineticMatrix(MatrixEntry padPlateMatrix, Container layoutContainer, bool isRack = false) 
     {
-      // Position labels and plate padding both need the dimensions, so non-sized parsers are
-      // rejected here.
-      if (_width < 1 || _height < 1)
-        throw new DimensionsNotRecognizedException("Dimensions resolving for kinetic measurements is not supported.");
+      ValidateDims(isRack, "kinetic");
 
       var hasLayoutContainer = layoutContainer != null;
       IMatrix<double> ret;
@@ -453,10 +408,9 @@
       // The stream can hold "Indices" lines, an "X:" header with the x and y index lists, and
       // position blocks. Each position must carry one value per (x, y) grid cell. For example, 3 x
       // indices and 2 y indices require 6 values per position.
-      ValidateDims();
-
-      var numberOfPositions = _width * _height;
-      var buffer = new Dictionary<int, Point1D<double>[]>();
+      ValidateDims(isRack, "scan");
+
+      var series = new List<KeyValuePair<string, Point1D<double>[]>>();
       var xAxisMeasures = new List<Point2D<double>>();
       // Used when no header line appears. Until a header is read, xAxisMeasures is empty, so any
       // position that carries values fails the count check.
@@ -489,23 +443,23 @@
               continue;
             }
 
-            var position = isRack ? PositionHelpers.ToPositionNumRack(currentLine, _width) : PositionHelpers.ToPositionNum(currentLine, _width, _height);
             var points = Parse1DPoints(enumerator, out var terminated);
             // Any value count that differs from the grid size throws, whether the position has
             // more or fewer values.
             if (xAxisMeasures.Count != points.Length)
               throw new PmcParserException("The input does not contain a valid data. The position contains fewer points than expected.", FailureHolder.Failure);
 
-            // A repeated position overwrites the earlier block.
-            buffer[position] = points;
+            series.Add(new KeyValuePair<string, Point1D<double>[]>(currentLine, points));
             if (terminated)
               break;
           }
         }
       }
 
-      FillBufferGaps(isRack, buffer, numberOfPositions);
-      IReadOnlyList<Position3D<double>> positions = ResolvePositions(buffer, isRack, xAxisMeasures);
+      // A gap position receives one empty point per grid cell, so every position has the full
+      // grid.
+      var pointSeries = ResolveSeries(series, isRack, () => Enumerable.Repeat(Point1D<double>.Empty, xAxisMeasures.Count).ToArray());
+      IReadOnlyList<Position3D<double>> positions = ResolvePositions(pointSeries, xAxisMeasures);
       var matrix = CreateScanMatrix(positions, matrixHeader);
 
       // Unlike the endpoint and kinetic paths, this layout step runs for racks as well.
@@ -515,28 +469,62 @@
       return SynchronizeMatrixWithLayout(matrix, layoutContainer);
     }
 
-    private static void FillBufferGaps(bool isRack, Dictionary<int, Point1D<double>[]> buffer, int numberOfPositions)
-    {
-      // The upper bound is the highest key for racks, where an empty buffer makes Max throw, and
-      // width*height for plates. Gaps become null, which ResolvePositions expands to empty points.
-      for (var i = 1; i <= (isRack ? buffer.Max(entry => entry.Key) : numberOfPositions); i++)
-      {
-        if (!buffer.ContainsKey(i))
-          buffer[i] = null;
-      }
-    }
-
-    private IReadOnlyList<Position3D<double>> ResolvePositions(Dictionary<int, Point1D<double>[]> buffer, bool isRack, List<Point2D<double>> xAxisMeasures) 
-    {
-      // For racks with positions numbered from 1, gap filling leaves every key from 1 to the
-      // highest, so Count equals the highest position number.
-      var numberOfPositions = isRack ? buffer.Count : _width * _height;
+    /// <summary>
+    /// Puts labelled series into position order 1..N, with createGap supplying the points of each
+    /// missing position. A repeated label overwrites the earlier series. A non-sized parser takes the
+    /// plate size from the number of distinct labels.
+    /// </summary>
+    private List<TPoint[]> ResolveSeries<TPoint>(List<KeyValuePair<string, TPoint[]>> series, bool isRack, Func<TPoint[]> createGap)
+    {
+      var width = _width;
+      var height = _height;
+      if (!IsSized)
+      {
+        var labelCount = series.Select(entry => entry.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        ResolvePlateDims(labelCount, out width, out height);
+      }
+
+      var buffer = new Dictionary<int, TPoint[]>();
+      foreach (var entry in series)
+        buffer[ToPositionNumber(entry.Key, isRack, width, height)] = entry.Value;
+
+      // A matching count alone does not prove the size: 96 labels may be a part of a 384 plate. An
+      // inferred plate is accepted only when its labels cover every position.
+      if (!IsSized && Enumerable.Range(1, width * height).Any(number => !buffer.ContainsKey(number)))
+        throw new DimensionsNotRecognizedException($"The position labels do not cover the {width}x{height} plate resolved from their count.");
+
+      // A rack's size is the highest position number seen, so a rack without positions makes Max
+      // throw. Plates always yield width*height positions, and numbers outside 1..N are dropped.
+      var numberOfPositions = isRack ? buffer.Keys.Max() : width * height;
+      return Enumerable.Range(1, numberOfPositions)
+        .Select(number => buffer.TryGetValue(number, out var points) ? points : createGap())
+        .ToList();
+    }
+
+    private int ToPositionNumber(string label, bool isRack, int width, int height)
+    {
+      if (isRack)
+        return PositionHelpers.ToPositionNumRack(label, width);
+
+      if (IsSized)
+        return PositionHelpers.ToPositionNum(label, width, height);
+
+      // The size is only inferred here, so a label that cannot be placed speaks against the size.
+      try
+      {
+        return PositionHelpers.ToPositionNum(label, width, height);
+      }
+      catch (Exception)
+      {
+        throw new DimensionsNotRecognizedException($"Position {label} does not fit the {width}x{height} plate resolved from the position count.");
+      }
+    }
+
+    private IReadOnlyList<Position3D<double>> ResolvePositions(IEnumerable<Point1D<double>[]> pointSeries, List<Point2D<double>> xAxisMeasures)
+    {
       var result = new List<Position3D<double>>();
-      for (var positionIndex = 1; positionIndex <= numberOfPositions; positionIndex++)
-      {
-        // A gap position receives one empty point per grid cell, so every position has the full
-        // grid.
-        var positions1D = buffer[positionIndex] ?? Enumerable.Repeat(Point1D<double>.Empty, xAxisMeasures.Count).ToArray();
+      foreach (var positions1D in pointSeries)
+      {
         var positions3D = new List<Point3D<double>>();
 
         for (var ptIndex = 0; ptIndex < positions1D.Length; ptIndex++)
@@ -606,13 +594,14 @@
     }
 
     /// <summary>
-    /// Called before any scan parsing, so non-sized parsers fail with a dimension error rather than
-    /// a parse error.
-    /// </summary>
-    private void ValidateDims()
-    {
-      if (_width < 1 || _height < 1)
-        throw new DimensionsNotRecognizedException("Dimensions resolving for scan measurements is not supported.");
+    /// Called before any kinetic or scan parsing. Rack numbering needs the width and a rack's size
+    /// does not follow from its labels, so non-sized racks fail here with a dimension error.
+    /// Non-sized plates pass and get their size in ResolveSeries.
+    /// </summary>
+    private void ValidateDims(bool isRack, string measurementKind)
+    {
+      if (isRack && !IsSized)
+        throw new DimensionsNotRecognizedException($"Dimensions resolving for {measurementKind} measurements is not supported.");
     }
   }
 }
